Random opponent names and locations repeat far too often. Every call draws a first and last name (or a city and state) independently, so the same "person" can appear twice in one screen or two quizzes in a row, even though the lists offer many combinations. Within a session, each name and each location should be handed out once before any of them comes back. There should be a way to switch this off, to clear the history, and to mark a name or location as already taken. The output format and behaviour with empty lists stay as they are.

Today strRandomName draws one entry from FirstNames and one from LastNames through CRandomizer.GetRandom and joins them with a single space. strRandomLocation does the same with CityNames and StateNames and a comma plus space. Each call is independent, and nothing remembers what was handed out before. With small lists the chance of a repeat is high. If each list holds twelve entries there are 144 name combinations, but by the usual birthday reasoning a clash is likely within a dozen or so draws. In a quiz game that fills opponents, tournaments or challenges with generated people, that looks like a bug.

The cause is simply that there is no state. The lists are static and loaded once in vLoadData, so the fix is to keep a per-session record of the combinations already returned and avoid them. It should stay next to the lists, in the same static style.

I keep two static HashSet<string> records, one for names and one for locations. The key is the exact string that is returned, so "Anna Lee" and "Anna, Lee" never collide across the two kinds. Whatever the caller sees is what gets remembered. Keeping them static matches FirstNames and friends, which are static too. The on/off switch is a public bool on the component, so it shows in the inspector like the TextAsset fields. It defaults to true, because non-repeating output is the behaviour being asked for.

The main design question is how to find an unused combination. One option is to precompute and shuffle every combination once. That allocates first-count times last-count strings up front for something that may be called only a few times, and it would have to be rebuilt whenever the lists are reloaded. Another option is to keep drawing at random until something new turns up, but that has no bound once most combinations are used. I go with a hybrid in one private helper, strUniquePick. It first makes a small, fixed number of plain random draws, eight, kept as a private constant. It returns the first one that HashSet.Add accepts. Early in a session this almost always succeeds on the first try and costs the same as today. Only when those draws all hit used entries does it scan every combination and collect the unused ones. It then picks among them with CRandomizer.GetRandom. That scan always ends, and it is needed only when the pool is nearly exhausted.

When the scan finds nothing unused, every combination has been given out. The helper clears that history, makes a plain draw, records it and returns it. This starts a fresh round instead of failing. It also covers source lists that contain duplicate entries. In that case the number of distinct combinations is smaller than the product of the counts, but the scan works on actual strings, so exhaustion is still detected correctly.

I route all randomness through CRandomizer.GetRandom, in the same way the file already calls it. I avoid UnityEngine.Random or System.Random because the project has its own randomizer, which may well be seeded or mocked in tests. Using it keeps the new code deterministic wherever the old code was.

Empty lists keep today's behaviour exactly. If either list has no entries, the helper returns the old expression, a GetRandom on each list joined by the separator, and touches no history. Whatever GetRandom does with an empty list today, it still does. If vLoadData never ran and the lists are null, the old code passed null to GetRandom. The new code fails earlier on the Count check. Either way the call fails, and I don't add a guard because that isn't part of this task.

When the switch is off, both methods run the original two draws and the original concatenation, and they record nothing. Turning the switch back on later then starts from whatever history already exists.

vLoadData replaces all four lists, so old history could refer to combinations that no longer exist. That would never block anything, but it would waste scan effort and confuse the counts. So vLoadData now ends by calling vResetPickHistory, which clears both sets. Clearing happens after the volume reads, so the existing PlayerPrefs keys and defaults stay as they are. I also expose vResetNameHistory and vResetLocationHistory separately, so a screen can start a fresh tournament without forgetting the other kind.

Callers also need to stop the generator from producing a name that is already on screen from elsewhere, most obviously the player's own name. vMarkNameUsed and vMarkLocationUsed add a string to the matching history. An unmatched string, like a name not made from the lists, is harmless: it just sits in the set and never matches a generated candidate. For tests and debugging, UsedNameCount and UsedLocationCount report the sizes of the histories as read-only static properties, written with full getter bodies like MusicVolume.

Here is a worked example. Take FirstNames as Anna and Ben, and LastNames as Lee and Ray. Under the present code, five calls may well give Anna Lee, Ben Ray, Anna Lee, Anna Lee, Ben Lee. Under the new code, the first four calls give the four combinations in some random order, and each is recorded until UsedNameCount reaches 4. On the fifth call, eight draws all hit used strings, and the scan builds an empty Unused list. The history is cleared, one fresh draw such as Ben Lee is recorded, and UsedNameCount reads 1. For locations, a city and a state still come back as "City, State" with the same ", " separator. Any code that splits on that separator or on the space keeps working, and each half is still a member of its source list.

Tests should pin down several things. With the switch on and twelve entries per list, 144 consecutive strRandomName calls should return 144 distinct strings, and each half should still be contained in FirstNames and LastNames. The 145th call should leave UsedNameCount at 1. A name passed to vMarkNameUsed should not come back until a round ends. Calling vLoadData should reset both counts to zero. With the switch off, the counts should stay at zero. The existing start-up checks on list contents and counts are untouched, because the list loading lines do not change.

@@ -13,6 +13,16 @@
 
     public AudioClip DefaultBackSound;
 
+    // When set, strRandomName and strRandomLocation hand out every
+    // combination once before any of them is repeated.
+    public bool AvoidRepeatedPicks = true;
+
+    // Plain random draws tried before scanning for unused combinations.
+    private const int c_nRandomAttempts = 8;
+
+    private static HashSet<string> m_UsedNames = new HashSet<string>();
+    private static HashSet<string> m_UsedLocations = new HashSet<string>();
+
     private static float m_rMusicVolume = 0.5f;
     private static float m_rSFXVolume = 0.5f;
 
@@ -48,6 +58,22 @@
     public static List<string> CityNames { get; private set; }
     public static List<string> StateNames { get; private set; }
 
+    public static int UsedNameCount
+    {
+        get
+        {
+            return m_UsedNames.Count;
+        }
+    }
+
+    public static int UsedLocationCount
+    {
+        get
+        {
+            return m_UsedLocations.Count;
+        }
+    }
+
     protected void Start()
     {
         vLoadData();
@@ -60,18 +86,100 @@
 
     public string strRandomName()
     {
-        string FirstName = CRandomizer.GetRandom(FirstNames);
-        string LastName = CRandomizer.GetRandom(LastNames);
-
-        return FirstName + " " + LastName;
+        if (!AvoidRepeatedPicks)
+        {
+            string FirstName = CRandomizer.GetRandom(FirstNames);
+            string LastName = CRandomizer.GetRandom(LastNames);
+
+            return FirstName + " " + LastName;
+        }
+
+        return strUniquePick(FirstNames, LastNames, " ", m_UsedNames);
     }
 
     public string strRandomLocation()
     {
-        string City = CRandomizer.GetRandom(CityNames);
-        string State = CRandomizer.GetRandom(StateNames);
-
-        return City + ", " + State;
+        if (!AvoidRepeatedPicks)
+        {
+            string City = CRandomizer.GetRandom(CityNames);
+            string State = CRandomizer.GetRandom(StateNames);
+
+            return City + ", " + State;
+        }
+
+        return strUniquePick(CityNames, StateNames, ", ", m_UsedLocations);
+    }
+
+    public void vMarkNameUsed(string p_strName)
+    {
+        m_UsedNames.Add(p_strName);
+    }
+
+    public void vMarkLocationUsed(string p_strLocation)
+    {
+        m_UsedLocations.Add(p_strLocation);
+    }
+
+    public void vResetNameHistory()
+    {
+        m_UsedNames.Clear();
+    }
+
+    public void vResetLocationHistory()
+    {
+        m_UsedLocations.Clear();
+    }
+
+    public void vResetPickHistory()
+    {
+        vResetNameHistory();
+        vResetLocationHistory();
+    }
+
+    private string strUniquePick(
+        List<string> p_First,
+        List<string> p_Second,
+        string p_strSeparator,
+        HashSet<string> p_Used)
+    {
+        if (p_First.Count == 0 || p_Second.Count == 0)
+            return CRandomizer.GetRandom(p_First) + p_strSeparator + CRandomizer.GetRandom(p_Second);
+
+        string strPick;
+
+        // Cheap path: while most combinations are free a plain draw almost always succeeds.
+        for (int i = 0; i < c_nRandomAttempts; i++)
+        {
+            strPick = CRandomizer.GetRandom(p_First) + p_strSeparator + CRandomizer.GetRandom(p_Second);
+            if (p_Used.Add(strPick))
+                return strPick;
+        }
+
+        // Pool is nearly exhausted: collect what is left and pick among it.
+        List<string> Unused = new List<string>();
+        foreach (string First in p_First)
+        {
+            foreach (string Second in p_Second)
+            {
+                strPick = First + p_strSeparator + Second;
+                if (!p_Used.Contains(strPick))
+                    Unused.Add(strPick);
+            }
+        }
+
+        if (Unused.Count == 0)
+        {
+            // Every combination has been handed out: start a fresh round.
+            p_Used.Clear();
+            strPick = CRandomizer.GetRandom(p_First) + p_strSeparator + CRandomizer.GetRandom(p_Second);
+        }
+        else
+        {
+            strPick = CRandomizer.GetRandom(Unused);
+        }
+
+        p_Used.Add(strPick);
+        return strPick;
     }
 
     public void vLoadData()
@@ -83,6 +191,9 @@
 
         m_rMusicVolume = PlayerPrefs.GetFloat("bgm", 0.5f);
         m_rSFXVolume = PlayerPrefs.GetFloat("sfx", 0.5f);
+
+        // The lists were just replaced, so earlier picks no longer apply.
+        vResetPickHistory();
     }
 
     public void vSaveData()
